The performance history test checks removal of a graded session only against the graded sessions store, never against what the user sees. If the history list kept showing a removed session, or dropped one after a cancelled prompt, the test would still pass. The same gap exists after grading: a newly opened history window is only checked for having its first entry selected, not for listing the new session. The test should confirm that the visible list agrees with the store after grading, after a cancelled removal and after a confirmed one, including in a window opened after the removal.

The test opens the history window, grades a "Weather Basics" session, and uses the first window's `lbGradedQuizzes` list to select it and check the database label and the three performance entries. It then opens the session for review and presses `btnRemoveTest` twice, once answered Cancel and once answered OK. After Cancel it asserts that `QuizHasBeenSubmittedForGrading` is still true and that the selected item still carries the id. After OK it asserts only that `QuizHasBeenSubmittedForGrading` is now false, then closes the window.

So the confirmed removal is checked in the store alone. The list the user looks at is never examined after OK. A form that deleted the record but left the stale entry in `list` would pass. So would one that wrongly removed a different entry, because nothing counts the items. The cancelled path has the opposite gap: a form that removed the entry from the list while keeping the store intact would still have the right selected item only if the selection happened to land on a matching id, and the item count is never compared.

The second history window has a similar weakness. The assertion after the second menu click checks only that `SelectedIndex` is 0. An empty list gives -1, so that catches emptiness, but a list that did not contain the freshly graded session would pass as long as anything was listed.

I want a small private static helper in the fixture that walks `list.Items`, casts each item to `QuizInfoObject` (as the test already does with `SelectedItem`), and reports whether any item has the given `UniqueID`. It needs nothing beyond `ListBox` and the id, so it serves the open window's list and the lists of freshly opened windows alike. I could instead compare `SelectedItem` everywhere, but selection says nothing about whether the entry is gone after removal. Searching by text would depend on how items are displayed. Matching on `UniqueID` ties the checks to the same identity the store uses.

With the helper in place, the second window's list is held in a local. The test asserts both the existing `SelectedIndex` of 0 and that the session is listed, before closing that window. Around the removal, I record `list.Items.Count` before the Cancel prompt. After Cancel, the count must be unchanged and the id still present. After OK, the count must be exactly one less and the id absent. Then, after `history.Close()`, the test clicks the menu again and asserts that the newly active window's `lbGradedQuizzes` does not list the id, and closes that window so no state leaks into other fixtures.

Take an example where the list holds four entries when removal starts, one of them the graded session. Today, Cancel followed by OK passes whenever the store flag goes from true to false, even if the list still shows four entries including the id. With the new checks, Cancel must leave four entries with the id present, and OK must leave three with the id absent. A list stuck at four, or one that dropped to three but still holds the id, now fails.

One edge case is the reopen at the end. Earlier in the test, closing the second window leaves `history` usable, so each menu click evidently creates a new form, and closing `ActiveMdiChild` after the last click closes only that new form. I close `history` before reopening, so the window under test is the only history form open. The count check relies on the form refreshing its list after removal. That is exactly the behaviour being pinned down, and the existing `SelectedItem` assertion after Cancel already presumes the list reflects the form's state.

No existing assertion is loosened. The file header comment describes the removal outcome, so I extend it to say that a cancelled removal keeps the session listed as well as stored, and that a confirmed one drops it from the open list and from a window opened afterwards. The Cancel and OK comments are widened the same way, so they match the new checks.

@@ -2,7 +2,8 @@
  * Drives the running app through the performance history window to check a graded session end to
  * end. A finished session is located in the history list, where its database label and three
  * performance entries are checked. It is then opened for review and removed twice: a cancelled
- * removal keeps it stored, and a confirmed one drops it.
+ * removal keeps it stored and listed, and a confirmed one drops it from the store, from the open
+ * list and from a history window opened afterwards.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,18 @@
 	[TestFixture]
 	public class StudySessionPerformanceHistoryFormTest
 	{
+		private static bool ListHasSession(ListBox list, string id)
+		{
+			foreach (object item in list.Items)
+			{
+				if (((QuizInfoObject)item).UniqueID == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[Test]
 		public void testListChartReviewAndRemove()
 		{
@@ -36,8 +49,10 @@
 			appController.ActiveMdiChild.Close();
 			StoredStudySessionsFormTest.MenuClick("Study Session &Performance History");
 			// The history form active after the second menu click must have its first entry
-			// selected.
-			Assert.AreEqual(0, ((ListBox)StudySessionFormTest.Field(appController.ActiveMdiChild, "lbGradedQuizzes")).SelectedIndex);
+			// selected and must list the session that was just graded.
+			ListBox reopened = (ListBox)StudySessionFormTest.Field(appController.ActiveMdiChild, "lbGradedQuizzes");
+			Assert.AreEqual(0, reopened.SelectedIndex);
+			Assert.IsTrue(ListHasSession(reopened, id));
 			appController.ActiveMdiChild.Close();
 			// Selecting here relies on the first form's list also showing the session graded after
 			// that form opened.
@@ -53,15 +68,25 @@
 			review.Close();
 
 			Button remove = (Button)StudySessionFormTest.Field(history, "btnRemoveTest");
-			// Answering Cancel on the removal prompt must leave the session graded and still
-			// selected.
+			// Answering Cancel on the removal prompt must leave the session graded, still
+			// selected and still listed, with the list unchanged in length.
+			int countBeforeRemoval = list.Items.Count;
 			DialogAnswerer.Run(DialogResult.Cancel, delegate { remove.PerformClick(); });
 			Assert.IsTrue(GradedStudySessionsDatabaseManager.SharedInstance().QuizHasBeenSubmittedForGrading(review.CurrentQuiz));
 			Assert.AreEqual(id, ((QuizInfoObject)list.SelectedItem).UniqueID);
-			// Answering OK must remove it from the graded sessions store.
+			Assert.AreEqual(countBeforeRemoval, list.Items.Count);
+			Assert.IsTrue(ListHasSession(list, id));
+			// Answering OK must remove it from the graded sessions store and from the open list.
 			DialogAnswerer.Run(DialogResult.OK, delegate { remove.PerformClick(); });
 			Assert.IsFalse(GradedStudySessionsDatabaseManager.SharedInstance().QuizHasBeenSubmittedForGrading(review.CurrentQuiz));
+			Assert.AreEqual(countBeforeRemoval - 1, list.Items.Count);
+			Assert.IsFalse(ListHasSession(list, id));
 			history.Close();
+
+			// A history form opened after the removal must not list the session either.
+			StoredStudySessionsFormTest.MenuClick("Study Session &Performance History");
+			Assert.IsFalse(ListHasSession((ListBox)StudySessionFormTest.Field(appController.ActiveMdiChild, "lbGradedQuizzes"), id));
+			appController.ActiveMdiChild.Close();
 		}
 	}
 }
